Every pickup flashes white with the same rhythm and the same full-strength overlay, and nothing can change that for a single item. Ammo, hearts, scrap and cores therefore all ask for attention equally, and a pickup that should sit quietly in a scene cannot do so.

Let designers tune the flash per pickup in the inspector: whether it flashes at all, how long it rests between flashes, how long it holds at its peak, and how strong that peak is. Pickups nobody has tuned must look exactly as they do today.

The flash timing lives in two private constants, FlashOffTime at 1 second and FlashOnTime at 0.15 seconds. The coroutine builds its two waits from them and also uses their sum as the upper end of the random start delay. Because they are private constants, neither a subclass nor a prefab can choose anything else. AmmoPickup, CorePickup, HeartPickup and ScrapPickup all derive from this class, so they all inherit the same rhythm.

The strength is fixed in a less obvious way. The fade-in passes the loop variable straight to Colorize as the overlay amount, then sets the overlay to exactly 1, and the fade-out starts again from 1. Full white is therefore baked into three separate calls. There is also no way to opt out: OnEnable starts the coroutine, and once past the start delay it loops forever.

I want four settings: a switch, a rest time, a hold time and a peak strength. I make them serialized private fields on the base class, so every derived pickup gets them in the inspector without any change of its own. The two constants stay as named defaults, which keeps the current numbers in one place and makes it plain that an untouched pickup uses them.

The class already leans on overridable members such as GetPickupType, so a virtual property per setting is the obvious alternative. I decide against it because that fixes the look per type and needs code for every variation. A quiet scrap pile beside a loud one is a choice about one object in one scene, and the inspector is where that choice belongs. Unity also keeps a field initializer when an existing prefab or scene holds no saved value for it, so existing assets pick up the defaults without being touched.

For strength, I keep both fade loops as they are and multiply the loop variable by the peak. The alternative is to run the loop up to the peak itself, but then a weak flash would take fewer frames than a strong one, and the strength setting would secretly alter the timing as well. Scaling keeps the fade the same length for any strength. With the default of 1 the multiplication returns the same float, so the values sent to the material are identical to those sent now.

Take an untouched pickup first. Today it waits a random 0.01 to 1.15 seconds, then rests 1 second, steps the overlay through 0, 0.1, 0.2 and onward, sets it to 1, holds for 0.15 seconds and fades out to 0. Under the new lines the rest is still 1, the hold is still 0.15, their sum still gives 1.15, and each step is multiplied by 1. Nothing visible moves.

Now take a pickup that should be calmer, with a rest of 0.4, a hold of 0.3 and a strength of 0.5. Today those wishes cannot be expressed, so it gets the sequence above. With the settings in place its start delay falls between 0.01 and 0.7 seconds, the overlay climbs through 0, 0.05, 0.1 and so on, settles at exactly 0.5, holds for 0.3 seconds and comes back down from 0.5 to 0. The start delay has to follow the tuned times, because its purpose is to spread pickups across one rest and hold, and the old fixed range would fit a tuned cycle badly.

The switch needs some care about where it is read. Skipping StartCoroutine in OnEnable looks simplest, but the coroutine first clears the overlay on the material, and a pickup deactivated halfway through a flash may still carry some white. I therefore let the coroutine start, let it clear the overlay, and only then end it if the flash is off. A pickup that does not flash is then guaranteed to begin without a leftover tint. The comment in OnEnable says each enable starts a new flash loop, which stops being true for such a pickup, so it needs a qualifying line.

The extremes should be harmless. I bound both times between 0 and 10 seconds in the inspector, which rules out negative waits, and the strength between 0 and 1. If both times are 0, the loop still yields on each fade step, so it cannot spin inside a single frame. The start delay range then runs from 0.01 down to 0, which Random.Range accepts for floats and which only yields a tiny delay. A strength of 0 simply gives an invisible flash.

There is a small difference in when a change made during play takes hold. The waits are created once at the top of the coroutine, and the switch is read just after, so new times or a flipped switch apply the next time the pickup is enabled. The strength is read at every step and shows up at once. I accept this, since rebuilding the waits every cycle would allocate for the sake of live tweaking alone, and I write it into the summary of the coroutine.

I leave the overlay colour white and the fade at one step of 0.1 per frame. Either could become a setting later, but rhythm, strength and an off switch already cover the need to make some items louder or quieter than others. The comments about the cycle and about the exact peak both quote fixed numbers, so they have to speak of the settings instead, with the defaults mentioned where that helps.

A test should pin down the defaults first: an untouched pickup reaches an overlay of exactly 1 and returns to exactly 0. A second case should set the strength to 0.5 and check that the overlay never exceeds 0.5 and holds there. A third should disable a pickup mid-flash, switch the flash off, enable it again and check that the overlay is clear and stays clear. It is also worth opening one existing prefab of each derived type to confirm that the inspector shows the default values.

@@ -3,7 +3,9 @@
  * OnPickedUp, which removes the pickup only when TryPickUp succeeds. By default TryPickUp asks
  * CanPickUp, then has the pickup manager create a traveler that shows the animator controller if
  * one is set, or else the sprite. Subclasses supply the type and may override either check. While
- * the pickup is enabled, a coroutine makes its own material flash white in a loop.
+ * the pickup is enabled, a coroutine makes its own material flash white in a loop, unless the
+ * flash is switched off. Each pickup can set its own rest time, hold time and peak strength in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,38 @@
     private Collider2D _collider;
     #endregion
 
-    private const float FlashOffTime = 1f;
-    private const float FlashOnTime = 0.15f;
+    private const float DefaultFlashOffTime = 1f;
+    private const float DefaultFlashOnTime = 0.15f;
+    private const float MaxFlashTime = 10f;
+
+    #region Flash settings
+    /// <summary>
+    /// Whether the pickup flashes at all. When off, it keeps its plain look.
+    /// </summary>
+    [SerializeField]
+    private bool _flashEnabled = true;
+
+    /// <summary>
+    /// Seconds the pickup rests between two flashes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxFlashTime)]
+    private float _flashOffTime = DefaultFlashOffTime;
+
+    /// <summary>
+    /// Seconds a flash holds at its peak before it fades out.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxFlashTime)]
+    private float _flashOnTime = DefaultFlashOnTime;
+
+    /// <summary>
+    /// Overlay amount at the peak of a flash, where 1 is fully white.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _flashStrength = 1f;
+    #endregion
 
     protected abstract PickupType GetPickupType();
 
@@ -50,7 +82,8 @@
     {
         base.OnEnable();
         // Unity stops coroutines when the object is deactivated, so each time the pickup is
-        // enabled again it starts a new flash loop.
+        // enabled again it starts a new flash loop. With the flash switched off, the coroutine
+        // only clears the overlay and ends.
         StartCoroutine(PickupMaterialCoroutine());
     }
 
@@ -111,36 +144,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Flashes the material using the flash settings. The switch and the times are read when the
+    /// pickup is enabled; the strength is read on every step.
+    /// </summary>
     private IEnumerator PickupMaterialCoroutine()
     {
-        WaitForSeconds waitOn = new WaitForSeconds(FlashOnTime);
-        WaitForSeconds waitOff = new WaitForSeconds(FlashOffTime);
+        WaitForSeconds waitOn = new WaitForSeconds(_flashOnTime);
+        WaitForSeconds waitOff = new WaitForSeconds(_flashOffTime);
         WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
         Material material = _renderer.material;
         material.ClearColorization(ColorizeType.Overlay);
 
-        // A random start delay between 0.01 and 1.15 seconds keeps pickups that were enabled
-        // together from flashing in step.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, (FlashOffTime + FlashOnTime)));
+        // This check comes after the clear so that a pickup deactivated in the middle of a flash
+        // does not keep a leftover tint.
+        if (!_flashEnabled)
+        {
+            yield break;
+        }
 
-        // Each cycle waits 1 second, fades the white overlay in, holds it for 0.15 seconds, then
-        // fades it out.
+        // A random start delay of up to one rest plus one hold (1.15 seconds by default) keeps
+        // pickups that were enabled together from flashing in step.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, (_flashOffTime + _flashOnTime)));
+
+        // Each cycle waits for the rest time, fades the white overlay in, holds it for the hold
+        // time, then fades it out.
         while (true)
         {
             yield return waitOff;
-            // The overlay rises in steps of 0.1, one step per frame, for about ten frames.
+            // The overlay rises in steps of a tenth of the peak, one step per frame, for about ten
+            // frames, so the strength does not change how long the fade takes.
             for (float i = 0f; i < 1f; i += 0.1f)
             {
-                material.Colorize(ColorizeType.Overlay, Colors.White, i);
+                material.Colorize(ColorizeType.Overlay, Colors.White, i * _flashStrength);
                 yield return waitFrame;
             }
-            // The overlay is set to exactly 1 here because the summed float steps may stop short
-            // of it.
-            material.Colorize(ColorizeType.Overlay, Colors.White, 1f);
+            // The overlay is set to exactly the peak here because the summed float steps may stop
+            // short of it.
+            material.Colorize(ColorizeType.Overlay, Colors.White, _flashStrength);
             yield return waitOn;
             for (float i = 1f; i > 0f; i -= 0.1f)
             {
-                material.Colorize(ColorizeType.Overlay, Colors.White, i);
+                material.Colorize(ColorizeType.Overlay, Colors.White, i * _flashStrength);
                 yield return waitFrame;
             }
             // The overlay is set back to exactly 0 for the same reason before the next cycle.
